The tests for the index, NLP and synonym calls mostly check each answer with a single value. The busy check and the spotter conflict check are only ever answered positively, pipeline creation is only tried with the search flag on, and synonym paging is checked at one offset with one result row. Training status messages and model updates are not compared with each other for order. A client that ignored the reply or hard-coded a value could still pass. Please widen the coverage so both answers, callback order, the flag and paging are pinned, keeping every existing check.

The weakness here is not a wrong assertion but a one-sided one. In the index test, the status route is answered with a quoted true and the result goes through `Assert.True`. The conflict route is answered with `True`, and that result also goes through `Assert.True`. Both checks confirm that a positive reply gives a positive answer. Neither says anything about a negative reply, so a method that ignored the reply and returned true would satisfy them.

For the two yes/no calls I prefer to turn the existing tests into theories instead of writing small separate ones. The reply becomes a parameter, the expected answer becomes another, and the assertion compares the two. The positive rows reproduce today's inputs exactly, so nothing is lost, and the rest of each sequence, including the list of sent requests, is exercised again after a negative answer. That repeats a few cheap calls against the fixture, which I accept in return for seeing that the answer does not disturb what follows.

With concrete values: today the status reply `"\"true\""` must give true, and no other reply is tried. In the new form that row stays, and a second row sends `"\"false\""` and expects false. A client that returned true whatever came back passes today and would fail the second row. The conflict check works the same way with `True` and `False`. I keep each route's own spelling, quoted lowercase for one and bare capitalised for the other, because the two calls probably read their replies differently and normalising them would test something the present replies do not represent.

Training has a different gap. The present reply holds one text line first, then two JSON lines with an empty line between them, then `done`. The update counts are compared as the list 1 and 2 on their own, which says nothing about when an update arrives relative to a status message. For someone watching a training run, that order is what makes the messages meaningful: a status that arrives after the updates it was meant to announce is misleading.

So I want both callbacks to write into one list of strings, with updates recorded as their running count. For the reply `Loading%20data\n{}\nAlmost%20there\n{"x":1}\ndone` the joined result should be `Loading data|1|Almost there|2`. If the client gathered all updates and delivered them before the messages, the joined text would begin with the counts instead, and the comparison would fail. Separate lists would look right in both situations, which is why I do not simply add another pair of them.

Two more rows cover the plain extremes: a reply with only text lines, expecting two messages and no counts, and one with only JSON lines, expecting `1|2` and no messages. They show that neither kind of line depends on the other having been seen. I keep `done` as the last line without a trailing newline, as in the present reply, and expect it to reach neither callback. It is probably either an end marker or an unfinished last line; keeping the same ending avoids pinning which of those it is.

Pipeline creation is sent once, with `Language.English`, the name `p 1` and the flag true, and the expected request ends in `forSearch=true`. That cannot tell a flag that is passed through from one that is fixed. A theory over both values with `Language.french_FR_fr` and the name `p 2` expects `language=fr&name=p%202&forSearch=true` and then the same request with `forSearch=false`. I expect the false value to be written out rather than left off, since the synonym request in the same style already carries `replace=false`, but that is an inference to confirm when the test runs.

Paging is checked through a single expected request with `skip=40` and `limit=20`, and a single result pair. One point does not establish a relation between page, size and offset. I add page 2 of size 25, which should skip 25, and page 4 of size 10, which should skip 30. These differ in both inputs, so a fixed offset, a fixed limit, or an offset computed from the page number times the full size would each show up.

I deliberately leave the first page out. The arithmetic gives an offset of zero, but the present expectation does not settle whether a zero offset is written into the query or omitted. Asserting either spelling would be a guess about the request format, and these two pages establish the relation without it.

The same paging theory answers with two rows instead of one. The present check uses `Single()`, so it cannot show that a later row survives the conversion to pairs. Checking the count, the first pair and the last pair covers this, and I keep the comparison in the same tuple form as the present one so it relies on nothing new about the result type.

The remaining piece is the header comment, which describes a single training test fed a single multi-line reply; with a second test that stops being accurate, so it should speak of tests in the plural and mention the two-sided replies and value tables. Each theory row installs its own replies once through the fixture, as the present tests do, so no test depends on calling that setup twice. The new expectations rest on client behaviour I infer from the current requests, so the first run is what has to confirm them, and a failure there deserves a look at the client before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests index, NLP pipeline and synonym calls against the shared fixture by comparing the ordered
- * list of sent requests and some bodies. The training test feeds a multi-line reply and checks
+ * list of sent requests and some bodies. The training tests feed multi-line replies and check
  * that text lines become status messages and JSON lines become model updates. The pipeline test
- * checks client-side prefix trimming and case-insensitive sorting.
+ * checks client-side prefix trimming and case-insensitive sorting. Yes/no replies are run with
+ * both answers, and callback order, the search flag and page offsets with several values each.
  */
 using Mosaik.Components.NLP.PatternSpotter;
 using Mosaik.Schema;
@@ -17,16 +18,18 @@
 
         public NLPTests(ServerFixture fixture) => _fixture = fixture;
 
-        [Fact]
-        public async Task Indexes_busy_create_settings_and_training_with_streamed_status()
+        [Theory]
+        [InlineData("\"true\"", true)]
+        [InlineData("\"false\"", false)]
+        public async Task Indexes_busy_create_settings_and_training_with_streamed_status(string reply, bool busy)
         {
             var index = UID64.New();
             _fixture.Use(new Dictionary<string, object>
             {
-                ["GET index/status/any"] = "\"true\"",
+                ["GET index/status/any"] = reply,
                 [$"POST index/train/{index}"] = "Loading%20data\n{}\n\n{\"x\":1}\ndone"
             });
-            Assert.True(await Indexes.IsAnyBusy());
+            Assert.Equal(busy, await Indexes.IsAnyBusy());
             // IndexTypes.All appears by name in the path, and the " " name does not appear in the
             // URL.
             await Indexes.CreateIndex(IndexTypes.All, " ", new SettingsHolder());
@@ -41,8 +44,24 @@
             Assert.Equal(new[] { "GET /api/index/status/any", "POST /api/index/new/All", $"POST /api/index/set/Person/{index}/setting", $"POST /api/index/train/{index}" }, _fixture.Sent);
         }
 
-        [Fact]
-        public async Task NLP_languages_test_parse_conflict_check_and_new_pipeline()
+        [Theory]
+        [InlineData("Loading%20data\n{}\nAlmost%20there\n{\"x\":1}\ndone", "Loading data|1|Almost there|2")]
+        [InlineData("Loading%20data\nAlmost%20there\ndone", "Loading data|Almost there")]
+        [InlineData("{}\n{\"x\":1}\ndone", "1|2")]
+        public async Task Training_callbacks_follow_the_order_of_the_reply_lines(string reply, string expected)
+        {
+            var index = UID64.New();
+            _fixture.Use(new Dictionary<string, object> { [$"POST index/train/{index}"] = reply });
+            // Both callbacks write to one list, so a status that comes too late or too early shows.
+            var events = new List<string>();
+            await Indexes.TrainIndex(index, new HTMLElement(), h => events.Add(h.Updates.Count.ToString()), events.Add);
+            Assert.Equal(expected, string.Join("|", events));
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public async Task NLP_languages_test_parse_conflict_check_and_new_pipeline(string reply, bool conflict)
         {
             var pipeline = UID128.New();
             var model = UID128.New();
@@ -50,18 +69,28 @@
             {
                 ["GET nlp/languages/used-to-parse"] = new[] { new { Language = "german_DE_de" } },
                 ["POST nlp/pipeline/parse"] = new { },
-                ["POST nlp/models/spotter-from-graph/check-conflict"] = "True"
+                ["POST nlp/models/spotter-from-graph/check-conflict"] = reply
             });
             Assert.Equal(Language.german_DE_de, (await NLP.GetLanguagesUsedToParse("Person")).Single());
             // The text goes as the raw request body, while the node type and field go as query
             // parameters.
             Assert.NotNull(await NLP.TestPipeline(pipeline, "Hello world", ("Person", "Name")));
-            Assert.True(await NLP.SpotterUpdateWillConflict(model, new SpotterFromGraphInfo()));
+            Assert.Equal(conflict, await NLP.SpotterUpdateWillConflict(model, new SpotterFromGraphInfo()));
             // Language.English is written as "en", the space in the name as %20, and the bool in
             // lowercase.
             await NLP.CreatePipeline(Language.English, "p 1", true);
             Assert.Equal(new[] { "GET /api/nlp/languages/used-to-parse?nodeType=Person", $"POST /api/nlp/pipeline/parse?pipelineUID={pipeline}&nodeType=Person&fieldName=Name", $"POST /api/nlp/models/spotter-from-graph/check-conflict?modelUID={model}", "POST /api/nlp/pipelines/new?language=en&name=p%201&forSearch=true" }, _fixture.Sent);
             Assert.Equal("Hello world", _fixture.Received[1].Body);
+        }
+
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public async Task New_pipeline_carries_its_language_and_search_flag(bool forSearch, string written)
+        {
+            _fixture.Use(new Dictionary<string, object>());
+            await NLP.CreatePipeline(Language.french_FR_fr, "p 2", forSearch);
+            Assert.Equal($"POST /api/nlp/pipelines/new?language=fr&name=p%202&forSearch={written}", _fixture.Sent.Single());
         }
 
         [Fact]
@@ -96,5 +125,18 @@
             Assert.Equal(new[] { "GET /api/search/synonyms/for?lang=fr&token=voiture&tolerance=0.46", "PUT /api/search/synonyms/for?lang=en&token=auto&replace=false", "GET /api/search/synonyms/list/for?lang=en&includeSynonyms=1&skip=40&limit=20", "GET /api/search/autocomplete/tokens/ca" }, _fixture.Sent);
             Assert.Equal("{}", _fixture.Received[1].Body);
         }
+
+        [Theory]
+        [InlineData(2, 25, 25)]
+        [InlineData(4, 10, 30)]
+        public async Task Synonym_pages_skip_the_earlier_pages_and_keep_every_pair(int page, int size, int skip)
+        {
+            _fixture.Use(new Dictionary<string, object> { ["GET search/synonyms/list/for"] = new { TotalCount = 41, Results = new[] { new[] { "bike", "cycle" }, new[] { "car", "auto" } } } });
+            var fetched = await Synonyms.FetchSynonyms(" ", page, size, Language.french_FR_fr);
+            Assert.Equal(2, fetched.Results.Count());
+            Assert.Equal(("bike", "cycle"), fetched.Results.First());
+            Assert.Equal(("car", "auto"), fetched.Results.Last());
+            Assert.Equal($"GET /api/search/synonyms/list/for?lang=fr&includeSynonyms=1&skip={skip}&limit={size}", _fixture.Sent.Single());
+        }
     }
 }
